The shout box throws away any text handed to it while another shout is still scrolling. Chat or announcement messages that arrive close together are silently lost unless the caller keeps its own queue and times it to the next-shout callback. The view should keep such shouts in a bounded, configurable queue and play them in arrival order, with the usual gap between them, before asking the callback for more. A caller also needs a way to cut the current scroll short for an urgent shout, to see how many shouts are waiting, and to clear them.

Today `ShowShoutText` returns at once when `mNeedUpdateMoving` is true. Its comment even says new text is ignored while a shout is scrolling and that callers should wait for `showNextShoutDelegate`. That callback fires after `MovingFinished` has cleared the label and the `NextSpaceTime` invoke has run, or at once when the view is unpaused while idle. So the only safe way to feed the box is from inside the delegate. Any other caller, such as a network message handler that pushes a shout the moment it arrives, loses its text without any sign. The controller already sets the delegate and calls `ShowShoutText` from it, so a simple pull loop works. A push from anywhere else is dropped.

The fix belongs in the view, because only the view knows exactly when a scroll ends. I want a FIFO of waiting texts. A text that arrives while a scroll runs goes into it. When the gap after a finished scroll runs out, the view takes the oldest waiting text and starts it. Only when nothing waits does it fall back to `showNextShoutDelegate`. The timing stays as it is: `MovingFinished` still clears the text and schedules `GoToNextShoutText` after `NextSpaceTime`. Only the body of `GoToNextShoutText` changes so that it drains the queue first.

For that to work, starting a scroll has to be a step of its own that reports whether it worked. Today the start is part of `ShowShoutText`. It checks for zero `ShowSpeed`, enables the camera, resets the label to `mStartPos`, measures the text, and arms the scroll only if `mTargetPos != mStartPos`. I move that sequence unchanged into a private helper that returns true when `mNeedUpdateMoving` was set. Both the public entry point and the dequeue loop call it. A queued text that cannot scroll is discarded, and the loop moves on to the next one, which matches today's behaviour of ignoring such text. If every queued text fails, the delegate is still asked, so the chain never stalls.

One alternative is to leave the queue to the controller, since it already owns a delegate. But then every caller has to copy the same bookkeeping, and none of them can tell a dropped shout from an accepted one, because `ShowShoutText` returns nothing. Another alternative is to replace the scrolling text outright when a new one arrives. That would make a busy chat unreadable. So queueing is the default, and cutting in is an explicit choice.

The queue needs a bound, or a burst of messages would hold the box for minutes. I add a public `MaxQueuedShouts`, default 10, set in the inspector like the other tuning fields. When the queue is full I drop the oldest waiting text, so the newest news survives. A value of zero or less turns queueing off, which gives back today's drop-while-scrolling behaviour for anyone who needs it. The queue needs `System.Collections.Generic`, so that using goes at the top.

Order matters in one subtle case. During the `NextSpaceTime` gap `mNeedUpdateMoving` is false, but queued texts may still be waiting. If a new text started at once there, it would jump ahead of them. So when the view is idle and the queue is not empty, the new text is queued as well. If the view is not paused and no `GoToNextShoutText` invoke is pending, I call it directly so the head of the queue plays. Otherwise the pending invoke, or the unpause, picks it up. When the view is idle and the queue is empty, the text starts immediately as before. That also cancels a pending delegate request, as the current `CancelInvoke` does.

For urgent text I add an overload `ShowShoutText(string text, bool interrupt)`. The one-argument form forwards with false, so `mShoutBoxView.ShowShoutText(tempStr)` compiles and behaves as described above. With interrupt set, the view first refuses a zero `ShowSpeed`, so that the current shout is not cut for nothing. It then clears `mNeedUpdateMoving` and starts the new text from `mStartPos`. Waiting texts stay queued behind it. If the interrupting text still fails to start, for example because the text length plus `DisplayDistance` comes to zero, and a scroll had been running, I call `MovingFinished`. The cut-off shout then still hands over to the next one after the gap instead of leaving the box idle forever.

Pause keeps working. The setter cancels a pending `GoToNextShoutText` when pausing while idle, and calls it directly when unpausing while idle. That direct call now plays the next queued text before asking the delegate, so the comment there has to say so. `Hide` goes through `Pause = true` and does not touch the queue. Waiting shouts therefore survive a Hide/Show pair and resume on `Show`. I note that in `Hide` so nobody expects hiding to flush them. A text given while paused and idle with an empty queue still starts a scroll that `UpdateMoving` holds still, exactly as today.

Callers also get `PendingShoutCount`, so a controller can decide whether to fetch more, and `ClearPendingShouts`, for a scene change or a chat channel switch. Clearing leaves the current scroll alone.

Here is an example with default fields. `ShowShoutText("A")` starts a scroll toward `mStartPos.x - (length + 400)`. Half a second later `ShowShoutText("B")` arrives. Under the present lines "B" is ignored. When "A" passes its target, the label is cleared, and after 1 second the delegate is asked for new text, so "B" never shows. Under the new lines "B" is queued, and `PendingShoutCount` is 1. When "A" finishes, the label is cleared, and 1 second later `GoToNextShoutText` dequeues "B" and starts it. The delegate is not called this time. It is called only after "B" finishes and the queue is empty.

The overflow case goes like this. With `MaxQueuedShouts` at 2, texts "B", "C" and "D" arrive during "A". "B" is dropped when "D" comes in, and the box plays A, C, D. With `MaxQueuedShouts` at 0, only "A" plays, as today.

Some behaviour changes for callers and should be named. The delegate is no longer asked after every shout, only when the queue is empty. `ShowShoutText` during a scroll now has an effect. The test that raises `ShowSpeed` to 600 and records each distinct non-empty `label.text` still sees texts appear and the label cleared between them. It now sees queued texts too, where before it would have seen fewer.

A test should pin several things down. It should check the FIFO order with a gap between queued shouts, and that the oldest text is dropped on overflow. It should check that a text arriving during the gap waits behind queued ones, and that queueing is off at zero capacity. It should check that an interrupt restarts from `mStartPos` while keeping the queue, and that the delegate is reached only once the queue drains. Finally, a pause taken during the gap should hold the queue until unpause.

Nothing in `UpdateMoving`, `TextLength` or the screen-ratio handling changes. The measuring and scrolling code moves into the helper with its comments intact, including the zero-speed and zero-distance guards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NvShoutBoxView : MonoBehaviour 
@@ -6,6 +7,9 @@
     public float ShowSpeed = 10.0f;
     public float NextSpaceTime = 1.0f;
     public float DisplaySoftClipX = 20.0f;
+    // Shouts that arrive while another one is scrolling wait here, up to this many. When full, the
+    // oldest waiting shout is dropped. Zero or less turns waiting off, so such shouts are ignored.
+    public int MaxQueuedShouts = 10;
 	public UILabel label = null; //text label
 	public UISprite bgSprite = null; //banner
     public UIPanel labelPanel = null;
@@ -22,40 +26,71 @@
     private Vector3 mTargetPos = Vector3.zero;
     private bool mNeedUpdateMoving = false;
     private bool mPause = false;
+    private Queue<string> mPendingShouts = new Queue<string>();
 
     public void ShowShoutText(string text)
     {
+        ShowShoutText(text, false);
+    }
+
+    /// <summary>
+    /// Shows a shout. While another shout is scrolling, or while earlier shouts still wait, the text
+    /// is queued and played in arrival order after the NextSpaceTime gap; showNextShoutDelegate is
+    /// asked only once the queue is empty. With interrupt set, the current scroll is cut off and the
+    /// text starts at once; waiting shouts stay queued behind it.
+    /// </summary>
+    public void ShowShoutText(string text, bool interrupt)
+    {
         if (string.IsNullOrEmpty(text) || label == null || mLableTrf == null)
             return;
 
-        // New text is ignored while a shout is scrolling. Callers should wait for
-        // showNextShoutDelegate.
+        if (interrupt)
+        {
+            // A zero speed would never reach the target, so the current scroll is kept instead.
+            if (ShowSpeed == 0.0f)
+                return;
+
+            bool wasMoving = mNeedUpdateMoving;
+            mNeedUpdateMoving = false;
+
+            // If the new text cannot scroll, the cut-off shout still hands over to the next one.
+            if (!StartScroll(text) && wasMoving)
+                MovingFinished();
+            return;
+        }
+
         if (mNeedUpdateMoving)
-            return;
-
-        // A zero speed would never reach the target, so the shout would never finish.
-        if (ShowSpeed == 0.0f)
-            return;
-			
-        if (ShoutBoxCamera != null && ShoutBoxCamera.enabled == false)
-            ShoutBoxCamera.enabled = true;
-
-        mTargetPos = mStartPos;
-        mLableTrf.localPosition = mStartPos;
-        mTextLength = 0.0f;
-
-        mTextLength = TextLength(text);
-        ratio = Utility.GetScreenRatio();
-        mTargetPos.x -= (mTextLength + DisplayDistance);
-
-        // If the text length plus DisplayDistance is zero, no scroll starts and the next shout is
-        // never requested.
-        if (mTargetPos != mStartPos)
-        {
-            // Drops a pending next-shout request so it cannot fire during this scroll.
-            this.CancelInvoke("GoToNextShoutText");
-            mNeedUpdateMoving = true;
-        }
+        {
+            EnqueueShout(text);
+            return;
+        }
+
+        // Idle in the NextSpaceTime gap with shouts still waiting: keep arrival order.
+        if (mPendingShouts.Count > 0)
+        {
+            EnqueueShout(text);
+            if (!mPause && !this.IsInvoking("GoToNextShoutText"))
+                GoToNextShoutText();
+            return;
+        }
+
+        StartScroll(text);
+    }
+
+    /// <summary>
+    /// Number of shouts waiting for the current one to finish.
+    /// </summary>
+    public int PendingShoutCount
+    {
+        get { return mPendingShouts.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting shout. The shout scrolling now is not affected.
+    /// </summary>
+    public void ClearPendingShouts()
+    {
+        mPendingShouts.Clear();
     }
 
     public bool Pause
@@ -73,8 +108,8 @@
             }
             else
             {
-                // Unpausing while idle asks for the next shout at once, without waiting
-                // NextSpaceTime.
+                // Unpausing while idle plays the next queued shout, or asks for one when none
+                // waits, at once, without waiting NextSpaceTime.
                 if (!mNeedUpdateMoving)
                     GoToNextShoutText();
             }
@@ -88,6 +123,7 @@
 
     public void Hide()
     {
+        // Waiting shouts are kept, so Show resumes with them.
         this.Pause = true;
 
         if (ShoutBoxCamera != null && ShoutBoxCamera.enabled)
@@ -268,6 +304,48 @@
         return num2;
     }
 
+    private void EnqueueShout(string text)
+    {
+        if (MaxQueuedShouts <= 0)
+            return;
+
+        while (mPendingShouts.Count >= MaxQueuedShouts)
+            mPendingShouts.Dequeue();
+
+        mPendingShouts.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Puts the label back at its start and begins scrolling the text. Returns false when no
+    /// scroll starts.
+    /// </summary>
+    private bool StartScroll(string text)
+    {
+        // A zero speed would never reach the target, so the shout would never finish.
+        if (ShowSpeed == 0.0f)
+            return false;
+
+        if (ShoutBoxCamera != null && ShoutBoxCamera.enabled == false)
+            ShoutBoxCamera.enabled = true;
+
+        mTargetPos = mStartPos;
+        mLableTrf.localPosition = mStartPos;
+        mTextLength = 0.0f;
+
+        mTextLength = TextLength(text);
+        ratio = Utility.GetScreenRatio();
+        mTargetPos.x -= (mTextLength + DisplayDistance);
+
+        // If the text length plus DisplayDistance is zero, no scroll starts.
+        if (mTargetPos == mStartPos)
+            return false;
+
+        // Drops a pending next-shout request so it cannot fire during this scroll.
+        this.CancelInvoke("GoToNextShoutText");
+        mNeedUpdateMoving = true;
+        return true;
+    }
+
     private void MovingFinished()
     {
         // The text is cleared before the NextSpaceTime gap.
@@ -277,6 +355,13 @@
 
     private void GoToNextShoutText()
     {
+        // Queued shouts play first, in arrival order; a text that cannot scroll is dropped.
+        while (mPendingShouts.Count > 0)
+        {
+            if (StartScroll(mPendingShouts.Dequeue()))
+                return;
+        }
+
         if (showNextShoutDelegate != null)
             showNextShoutDelegate(this);
     }
